The call log's toolbar lets people filter calls by kind, direction and known or unknown caller, and choose columns, but offers nothing to break a long list into days. Add a toolbar command next to the column chooser that groups the log by the day each call started, newest day first and expanded, keeping the start time readable. Using it again removes that grouping.

The toolbar is assembled link by link: the filter menu, phone kind, direction, known or unknown, then the column chooser, then a separated block that starts with the edit command. Those entries narrow the list or change its columns, and none arranges the rows by date. In a call log the day is the natural heading, so somebody looking for yesterday's calls has to read start times row by row. The new command belongs right after the column chooser, because both affect only how the grid presents its rows.

I let the grid do the grouping on m_colStartTime instead of adding a date filter. A filter would hide calls and would probably need a new stored setting beside the existing ones, whereas grouping keeps every loaded call in the list. The interval has to be set to Date explicitly so that the heading is the day and not each separate time. I also set descending order, since the latest day is what people open a log for. This replaces whatever sort direction the start time column has at that moment, which is a visible effect of the command.

A plain button suits this better than a check item. The grid's own menus or a restored layout could probably change the grouping behind a check mark and leave it wrong. The handler reads GroupIndex on each click instead, so there is no second state to keep in step. With GroupIndex at -1, a click sets it to 0, making the day the outermost level. With GroupIndex at 0, a click sets it to -1. If the column is already grouped by some other interval, the first click removes that grouping and the next one groups by day.

Take two calls, one at 09:15 on 3 May and one at 16:40 on 4 May. Today the toolbar gives no way to separate them by date. After one click they sit under two headings, 4 May above 3 May, both open. The grid normally hides a column while it is grouped, which would lose 09:15 and 16:40, so ShowGroupedColumns goes on together with the grouping and off again with it. The sort and group changes sit between BeginSort and EndSort so the grid rebuilds once, and the finally block releases it even if a setter throws.

A test should click twice and pin GroupIndex, GroupInterval, the descending order and ShowGroupedColumns after the first click, then GroupIndex at -1 and ShowGroupedColumns off after the second. Some things still have to be checked by hand: that start time is bound as a date value, that the language step copes with an item whose caption is given in English here, that commands acting on the focused row tolerate a group heading, and how a saved layout brings the grouping back.

@@ -73,6 +73,7 @@
         this.m_barMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuDirection));
         this.m_barMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuKnownUnknown));
         this.m_barMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuColumnChooser));
+        this.m_barMain.LinksPersistInfo.Add(new LinkPersistInfo(CreateGroupByDayItem()));
         this.m_barMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuEdit, true));
         this.m_barMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuCopy));
         this.m_barMain.LinksPersistInfo.Add(new LinkPersistInfo(m_mnuFind));
@@ -106,6 +107,41 @@
         this.Load += this.BasePanel_Load;
     }
         
+    private BarItem CreateGroupByDayItem()
+    {
+        BarButtonItem item = new BarButtonItem(m_barManager, "Group by Day");
+        item.Name = "m_mnuGroupByDay";
+        item.ItemClick += GroupByDay_ItemClick;
+        return item;
+    }
+
+    private void GroupByDay_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        bool groupByDay = m_colStartTime.GroupIndex < 0;
+
+        m_grvMain.BeginSort();
+        try
+        {
+            if (groupByDay)
+            {
+                m_colStartTime.GroupInterval = DevExpress.XtraGrid.ColumnGroupInterval.Date;
+                m_colStartTime.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+            }
+            m_colStartTime.GroupIndex = groupByDay ? 0 : -1;
+            // The heading only shows the day, so keep the column with the time visible
+            m_grvMain.OptionsView.ShowGroupedColumns = groupByDay;
+        }
+        finally
+        {
+            m_grvMain.EndSort();
+        }
+
+        if (groupByDay)
+        {
+            m_grvMain.ExpandAllGroups();
+        }
+    }
+
     protected override bool IsLogPanel => true;
 
     protected override bool CreatedByMe
